Choosing the Ratio criterion for servo geared motors does not give a list ordered by gear ratio. It gives the same shaft-height-first order as foldInertia, and the ratio only settles late ties, so anyone comparing units by ratio has to hunt through the list. Whoever creates the servo gear sort should be able to ask for the gear ratio to come first under Ratio, for geared motors with and without an adapter, with the usual keys breaking ties. Without that request every order stays as it is today. Other criteria and bare motors are unaffected.

The Ratio criterion promises something the present order does not deliver. In both geared builders, Ratio sits on the same case body as foldInertia, and that body starts with shaft height. The comment above the adapter version says so openly: the gear ratio only breaks ties after all motor keys, size index and stages are equal. Two units rarely agree on all of those, so in practice the ratio has almost no influence on the list a user gets after picking Ratio.

An example makes this concrete. Take unit A with shaft height 48 and ratio 10, and unit B with shaft height 63 and ratio 3. Under the present lines Ratio puts A before B, because 48 is less than 63 and nothing further is consulted. With the ratio in front, B comes first, because 3 is less than 10. That is what somebody sorting by ratio would expect.

I could simply make Ratio lead with the ratio for everyone, but the sharing with foldInertia looks deliberate, since the comments describe it as the intended order. The factory creates this class with no arguments, and whatever it feeds probably relies on the current order in places I would have to check first. So I make it a choice at construction. The parameterless constructor stays and passes false, so that call compiles and gets exactly the order it gets now. A second constructor takes a bool that puts the ratio in front.

I prefer two constructors to one with an optional parameter. An optional parameter would satisfy the source call, but it would remove the true parameterless constructor, which matters to assemblies already built against it and to anything that creates the type by reflection. Keeping both costs a few lines and avoids the question. A new sorting criterion would be the other route, but that enum lives outside this class and is probably shared with other sorts, which would then each need an answer for it.

Inside the switch, the smallest expression of the option is a guarded case, Ratio when _ratioFirst, placed before the shared foldInertia and Ratio labels. When the flag is false the guard fails and Ratio lands on the existing body, so the default path does not need a copy of the old chain. When the flag is true only Ratio is diverted, and foldInertia still goes to the shared body. The guard needs C# 7, which the project probably builds with already, though that is worth confirming.

For the new chain I keep the familiar order behind the leading key: shaft height, stall torque, rated power, inertia class, rated speed, size index, stages, and finally rated output torque. The ratio is not repeated later, since a second comparison on the same key could never separate units that the first one left tied. Two units that both have ratio 5, with shaft heights 63 and 48, therefore come out with 48 first, just as they do under the present order.

The ratio goes through _doubleComparer, like the other double-valued keys. Whether that comparer treats nearly equal ratios as equal is decided in its own class and has to be checked there. If it does, such units fall through to shaft height, which seems acceptable for catalogue ratios. InertiaClass and Stages keep the default comparer for their type, as the comment in the adapter builder explains for the existing order.

Both geared builders need the same treatment. If only the adapter version honoured the option, the same criterion would order two kinds of geared unit differently, and a user switching between them would see the ratio lead in one list and not in the other. Bare motors are different: they have no gearbox, their chains end after the five motor keys, and there is no ratio to read. I leave their order alone and say in the summary that the option has no effect there, so nobody later mistakes the omission for an oversight.

Some comments would become misleading otherwise. The adapter summary claims that only the primary key and the place of the size index vary between criteria, and with the option on the place of the ratio varies too. The two comments that describe the shared order also need to say that it applies to Ratio only when the ratio has not been asked to lead. The flag itself is a readonly field next to the comparer, so one instance always gives one consistent meaning to Ratio.

Tests should pin down both settings. With the default constructor, units A and B come out A then B under Ratio, for both geared element types. With the option on they come out B then A, while foldInertia still gives A then B. A pair with equal ratios should fall back to shaft height, and a list of bare motors sorted by Ratio should give the same result whichever constructor is used.

@@ -26,6 +26,25 @@
     public class ServoSimoGearSort : IMotorListSort
     {
         /// <summary>
+        /// Creates a sort in which Ratio uses the shaft-height-first order shared with foldInertia.
+        /// </summary>
+        public ServoSimoGearSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sort that can put the gear ratio in front for the Ratio criterion.
+        /// </summary>
+        /// <param name="ratioFirst">
+        /// True to order geared units by gear ratio before any other key when Ratio is chosen;
+        /// false to keep the ratio as a late tie-breaker. Other criteria are not affected.
+        /// </param>
+        public ServoSimoGearSort(bool ratioFirst)
+        {
+            _ratioFirst = ratioFirst;
+        }
+
+        /// <summary>
         /// The type checks run in order, so a sequence that matches more than one branch takes the
         /// first one. The result is cast back to IOrderedEnumerable&lt;T&gt;, which relies on T
         /// being the element type the chosen builder sorts.
@@ -47,14 +66,27 @@
         /// <summary>
         /// Orders adapter-geared motors by motor keys (shaft height, torque, power, inertia class,
         /// speed) and then by gearbox keys (size index, stages, ratio, rated output torque). Only
-        /// the primary key and where the gearbox size index falls change between criteria.
+        /// the primary key and where the gearbox size index and ratio fall change between criteria.
         /// </summary>
         private IOrderedEnumerable<AdapterGearedMotorData> SortAdapterGeared(SortingCriteria criteria, IEnumerable<AdapterGearedMotorData> seq)
         {
             switch (criteria)
             {
-                // foldInertia and Ratio share one order. Shaft height leads, and the gear ratio
-                // only breaks ties after all motor keys, size index and stages are equal.
+                // On request the gear ratio leads and is not repeated later. The other keys keep
+                // their usual order as tie-breakers.
+                case SortingCriteria.Ratio when _ratioFirst:
+                    return seq.OrderBy(gm => gm.GearBoxData.Ratio, _doubleComparer)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _doubleComparer)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.StallTorque, _doubleComparer)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _doubleComparer)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.InertiaClass)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedSpeed, _doubleComparer)
+                              .ThenBy(gm => gm.GearBoxData.SizeIndex, _doubleComparer)
+                              .ThenBy(gm => gm.GearBoxData.Stages)
+                              .ThenBy(gm => gm.GearBoxData.RatedOutputTorque, _doubleComparer);
+
+                // Otherwise foldInertia and Ratio share one order. Shaft height leads, and the gear
+                // ratio only breaks ties after all motor keys, size index and stages are equal.
                 case SortingCriteria.foldInertia:
                 case SortingCriteria.Ratio:                   
                     // InertiaClass and Stages use the default comparer for their type, while every
@@ -126,8 +158,20 @@
         {
             switch (criteria)
             {
-                // Ratio and foldInertia fall through to the shaft-height-first order, with the
-                // ratio as a late tie-breaker.
+                // On request the gear ratio leads, followed by the usual tie-breakers.
+                case SortingCriteria.Ratio when _ratioFirst:
+                    return seq.OrderBy(gm => gm.GearBoxData.Ratio, _doubleComparer)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _doubleComparer)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.StallTorque, _doubleComparer)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _doubleComparer)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.InertiaClass)
+                              .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedSpeed, _doubleComparer)
+                              .ThenBy(gm => gm.GearBoxData.SizeIndex, _doubleComparer)
+                              .ThenBy(gm => gm.GearBoxData.Stages)
+                              .ThenBy(gm => gm.GearBoxData.RatedOutputTorque, _doubleComparer);
+
+                // Otherwise Ratio and foldInertia fall through to the shaft-height-first order,
+                // with the ratio as a late tie-breaker.
                 case SortingCriteria.foldInertia:
                 case SortingCriteria.Ratio:
                     return seq.OrderBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _doubleComparer)
@@ -184,7 +228,7 @@
 
         /// <summary>
         /// Sorts bare motors, which have no gearbox, so each chain ends after the five motor keys
-        /// and no gearbox key is read.
+        /// and no gearbox key is read. Asking for the gear ratio to lead has no effect here.
         /// </summary>
         private IOrderedEnumerable<MotorProductDataWithThermalParameter> PreSortMotors(SortingCriteria criteria, IEnumerable<MotorProductDataWithThermalParameter> seq)
         {
@@ -229,6 +273,11 @@
         }
 
         /// <summary>
+        /// True when the Ratio criterion orders geared units by gear ratio before any other key.
+        /// </summary>
+        private readonly bool _ratioFirst;
+
+        /// <summary>
         /// One comparer instance is shared by all chains. Since OrderBy is deferred, it is used
         /// when the returned sequence is enumerated, not when Sort returns.
         /// </summary>
